Pressing Save on the general configuration panel always says the configuration was saved, even when a box holds a value that the configuration refuses. The typed text is dropped without a word, and a wireless keep-alive time that is too short goes through unchecked. Leaving that box also leaves the configuration holding the short time while the screen shows 06:00. Save should apply the same limits as leaving a box: report every refused value together, show what is stored instead, and save nothing until the user saves again. The date and time boxes should keep correcting themselves silently.

The save handler copies each box into the configuration with FromString, raises ConfigSave and shows Strings.ConfigSaved. It never looks at what FromString made of the text. The Leave handlers do look: they reset the box and, for most checked fields, tell the user. So the panel has two ways into the configuration, and only one of them applies the limits.

Whether the gap is reached depends on Leave having run first. If clicking the button moves focus, the Leave handler has probably repaired the box before the click arrives. If the button does not take focus, or the click is raised from code, the raw text reaches the save handler. A handler that announces success should not rest on the order of focus events, so I want the save to check for itself.

Take a swinger shutdown box that reads "300" while the configuration holds 5. Under the present save, FromString is called, its outcome is ignored, ConfigSave is raised and the user reads that everything is saved. Assuming FromString leaves the stored value alone, 5 goes out while the box still says 300. With the new code byte.TryParse fails on "300", the box goes back to "5", the out-of-bounds message appears and ConfigSave is not raised.

The keep-alive time has a second defect, inside its own Leave handler. When the text parses but the value is below 15, the box is set to "06:00" and the message is shown, yet the configuration keeps the short value. It stays there until something reads the box again. Anything that uses the configuration in between sees a time that the panel has just refused.

For a typed "00:10", which presumably gives a Value of 10, the present Leave handler ends with "06:00" on screen and 10 in the configuration. Under the new code StoreWirelessKeepAliveTime passes "06:00" to FromString before it reports the rejection, and the box is then filled from the configuration. Screen and data agree at once, and a save that meets the same text does the same thing.

The smallest remedy would be to repeat each check inside the save handler. That makes a second copy of seven checks, three of which are already near-identical parse-and-compare blocks, and the copies would drift apart as they have now. Calling the Leave handlers from the save is no better: most of those that check show their own message box and some take focus, so two bad values could mean two dialogs and a fight over focus.

I prefer to describe each checked box once: the control, how to read its stored text, how to store new text and learn whether it was accepted, and what to say if it was not. CheckedField holds that, and its StoreOrReset does the common part, which is to store the text and, on rejection, put the stored text back. Leaving a box and saving then differ only in how they report the outcome.

The delegates in the list go through this.currentConfig every time they run. That matters because the list is built in the constructor, when currentConfig is still null, and because the panel can be given another configuration later. Capturing a field object up front would fail on the first point and go stale on the second. I declare two small delegate types, as the panel already does for its events, so the code needs nothing beyond the generic list.

Reporting when a box is left must stay as it is today. The swinger shutdown, bell cut-off and test interval boxes show a captioned error and take focus back. The keep-alive and periodic test time boxes show a plain message and let focus go. The HoldsFocus flag carries that difference, so sharing the code does not flatten it. The handlers keep their names and signatures, since the designer part of the class most likely attaches them by name.

Date and time need separate thought. Their Leave handlers restore the last accepted value with no message, and the timer rewrites both boxes at its next tick. Blocking a save over a half-typed clock value, with no text to explain it, would only confuse. They join the list with a null Error: a save puts a refused box back and carries on. The one difference a user may notice is that the box is now corrected at that moment instead of keeping the bad text.

On a save with refused values, every checked box is processed before anything is shown, so a bad bell time and a bad test interval appear in one dialog, one message per line. Focus then goes to the first of them. By that time all refused boxes already hold stored text, so leaving one of them because of that focus change should normally find nothing to complain about. The values without a check, such as the phone numbers and the subscriber ID, are still copied as before, even when the save stops.

There are consequences for a configuration that arrives with questionable values. One loaded with a keep-alive below 15 is saved untouched today; now the first save reports it, substitutes the 06:00 value, and a second save goes through. A stored periodic test time whose own text FromString refuses would keep stopping the save until a valid time is typed. I accept both, because they are the limits the panel already enforces when those boxes are left. The byte fields cannot get stuck in this way as long as their stored text parses back to the stored number.

Other code around the panel should see little of this. The main form subscribes to LengthChanged, which plays no part here, and OnConfigSave keeps its signature. ConfigSave subscribers receive the same element as before; they are simply not called when a value is refused. It still has to be checked that nothing outside relies on ConfigSave firing on every click.

A test should pin down that a save with "300" in the swinger shutdown box raises no ConfigSave and restores the stored text, and that a second save raises it exactly once. It should also leave the keep-alive box at "00:10" and verify that the configuration no longer holds a value below 15. Two bad boxes should give a single report, and a malformed date should neither stop the save nor remain in its box. The message boxes are modal, so such a test needs a way to dismiss them.

@@ -3,7 +3,8 @@
  * checkbox table. LoadConfig copies every field into the controls, attaches the configuration's
  * Update to ConfigSave and starts a clock timer. From then on, most Leave handlers write their
  * field back into the configuration at once, and range-checked fields reset their box when the
- * value is rejected. The save button copies all controls again and raises ConfigSave. LoadConfig
+ * value is rejected. The save button copies all controls again and raises ConfigSave, unless a
+ * checked box holds a rejected value: then it reports the problem and raises nothing. LoadConfig
  * must run before any editing, because the handlers dereference currentConfig without a null check
  * (only the timer tick checks it).
  */
@@ -12,6 +13,7 @@
 using HomeAlarm.Properties;
 using HomeAlarm.UI.Controls.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HomeAlarm.UI.Controls.GeneralConfig
@@ -23,6 +25,13 @@
         /// handler reads and writes, and the only one subscribed to ConfigSave.
         /// </summary>
         private GeneralConfiguration currentConfig;
+
+        /// <summary>
+        /// The boxes whose text can be rejected, in the order in which a save reports them. The
+        /// constructor fills the list once; its entries look up currentConfig at every call, so
+        /// they always work on the configuration loaded last.
+        /// </summary>
+        private readonly List<CheckedField> checkedFields = new List<CheckedField>();
 
         public GeneralConfigPanel()
         {
@@ -49,6 +58,7 @@
             this.labelWirelessKeepAliveTime.Text = Strings.WirelessKeepAliveTime;
             this.cbForcedDialing.Text = Strings.ForcedDialing;
             this.labelPeriodicTestDaysInterval.Text = Strings.PeriodicTestEventDaysInterval;
+            this.AddCheckedFields();
         }
 
         /// <summary>
@@ -135,13 +145,12 @@
 
         /// <summary>
         /// Copies every control into the configuration before raising ConfigSave, so subscribers
-        /// such as currentConfig.Update receive a complete element. The confirmation box appears
-        /// only after all handlers have returned.
+        /// such as currentConfig.Update receive a complete element. If a checked box holds a
+        /// rejected value, the problems are reported together and ConfigSave is not raised. The
+        /// confirmation box appears only after all handlers have returned.
         /// </summary>
         private void ibSave_Click(object sender, EventArgs e)
         {
-            this.currentConfig.BellCutOffTime.FromString(this.tbBellCutOffTime.Text);
-
             this.currentConfig.Central1.FromString(this.tbPhoneCentral1.Text);
             this.currentConfig.Central2.FromString(this.tbPhoneCentral2.Text);
             this.currentConfig.Contato1.FromString(this.tbPhoneContato1.Text);
@@ -149,18 +158,20 @@
             this.currentConfig.Contato3.FromString(this.tbPhoneContato3.Text);
             this.currentConfig.Contato4.FromString(this.tbPhoneContato4.Text);
             this.currentConfig.Contato5.FromString(this.tbPhoneContato5.Text);
-            this.currentConfig.Date.FromString(this.tbDate.Text);
             this.currentConfig.HornType.Value = !this.cbHornType.Checked;
-            this.currentConfig.WirelessKeepAliveTime.FromString(this.tbWirelessKeepAliveTime.Text);
             this.currentConfig.ForcedDialing.Value = this.cbForcedDialing.Checked;
             this.currentConfig.KeypadPanic.Value = this.mctPanicType.Value;
             this.currentConfig.Modem.FromString(this.tbPhoneModem.Text);
             this.currentConfig.PasswordLength.FromString(this.cbCodeLength.Text);
             this.currentConfig.SubscriberID.FromString(this.tbSubscriberID.Text);
-            this.currentConfig.SwingerShutdown.FromString(this.tbSwingerShutdown.Text);
-            this.currentConfig.Time.FromString(this.tbTime.Text);
-            this.currentConfig.PeriodicTestEventTime.FromString(this.tbPeriodicTestEventTime.Text);
-            this.currentConfig.PeriodicTestDaysInterval.FromString(this.tbPeriodicTestEventDaysInterval.Text);
+
+            List<CheckedField> rejected = this.StoreCheckedFields();
+            if (rejected.Count > 0)
+            {
+                this.ReportRejectedFields(rejected);
+                return;
+            }
+
             this.OnConfigSave(this.currentConfig);
             MessageBox.Show(Strings.ConfigSaved);
         }
@@ -260,20 +271,12 @@
         }
 
         /// <summary>
-        /// Detects rejection by parsing the text itself: if it is not a byte, or the stored value
-        /// differs from what was typed after FromString, the box is reset to the stored value, an
-        /// error is shown, and focus returns to the box.
+        /// If StoreSwingerShutdown rejects the text, the box is reset to the stored value, an error
+        /// is shown, and focus returns to the box.
         /// </summary>
         private void tbSwingerShutdown_Leave(object sender, EventArgs e)
         {
-            byte val = 0;
-            this.currentConfig.SwingerShutdown.FromString(this.tbSwingerShutdown.Text);
-            if (!byte.TryParse(this.tbSwingerShutdown.Text, out val) || val != this.currentConfig.SwingerShutdown.Value)
-            {
-                this.tbSwingerShutdown.Text = this.currentConfig.SwingerShutdown.ToString();
-                MessageBox.Show(Strings.SwingerShutdownOutOfBounds, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ((TextBox)sender).Focus();
-            }
+            this.LeaveCheckedField(this.tbSwingerShutdown);
         }
 
         /// <summary>
@@ -282,14 +285,7 @@
         /// </summary>
         private void tbBellCutOffTime_Leave(object sender, EventArgs e)
         {
-            byte val = 0;
-            this.currentConfig.BellCutOffTime.FromString(this.tbBellCutOffTime.Text);
-            if (!byte.TryParse(this.tbBellCutOffTime.Text, out val) || val != this.currentConfig.BellCutOffTime.Value)
-            {
-                this.tbBellCutOffTime.Text = this.currentConfig.BellCutOffTime.ToString();
-                MessageBox.Show(Strings.BellCutOffTimeOutOfBounds, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ((TextBox)sender).Focus();
-            }
+            this.LeaveCheckedField(this.tbBellCutOffTime);
         }
 
         /// <summary>
@@ -354,23 +350,13 @@
         }
 
         /// <summary>
-        /// Two rejections share one message. If FromString fails, the box is reset to the stored
-        /// value. If the parsed value is below 15, the box gets the fixed text "06:00", but the
-        /// configuration keeps the parsed value until the box is read again by a later Leave or a
-        /// save.
+        /// Two rejections share one message: text that FromString refuses, and a value below 15.
+        /// StoreWirelessKeepAliveTime decides what the configuration, and so the box, holds
+        /// afterwards.
         /// </summary>
         private void tbWirelessKeepAliveTime_Leave(object sender, EventArgs e)
         {
-            if (!this.currentConfig.WirelessKeepAliveTime.FromString(this.tbWirelessKeepAliveTime.Text))
-            {
-                this.tbWirelessKeepAliveTime.Text = this.currentConfig.WirelessKeepAliveTime.ToString();
-                MessageBox.Show(Strings.WirelessKeepAliveTimeOutOfBounds);
-            }
-            else if (this.currentConfig.WirelessKeepAliveTime.Value < 15)
-            {
-                this.tbWirelessKeepAliveTime.Text = "06:00";
-                MessageBox.Show(Strings.WirelessKeepAliveTimeOutOfBounds);
-            }
+            this.LeaveCheckedField(this.tbWirelessKeepAliveTime);
         }
 
         /// <summary>
@@ -387,14 +373,7 @@
         /// </summary>
         private void tbPeriodicTestDaysInterval_Leave(object sender, EventArgs e)
         {
-            byte val = 0;
-            this.currentConfig.PeriodicTestDaysInterval.FromString(this.tbPeriodicTestEventDaysInterval.Text);
-            if (!byte.TryParse(this.tbPeriodicTestEventDaysInterval.Text, out val) || val != this.currentConfig.PeriodicTestDaysInterval.Value)
-            {
-                this.tbPeriodicTestEventDaysInterval.Text = this.currentConfig.PeriodicTestDaysInterval.ToString();
-                MessageBox.Show(Strings.PeriodicTestDaysIntervalOutOfBounds, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ((TextBox)sender).Focus();
-            }
+            this.LeaveCheckedField(this.tbPeriodicTestEventDaysInterval);
         }
 
         /// <summary>
@@ -412,18 +391,12 @@
         /// </summary>
         private void tbTime_Leave(object sender, EventArgs e)
         {
-            if (!this.currentConfig.Time.FromString(this.tbTime.Text))
-            {
-                this.tbTime.Text = this.currentConfig.Time.ToString();
-            }
+            this.LeaveCheckedField(this.tbTime);
         }
 
         private void tbDate_Leave(object sender, EventArgs e)
         {
-            if (!this.currentConfig.Date.FromString(this.tbDate.Text))
-            {
-                this.tbDate.Text = this.currentConfig.Date.ToString();
-            }
+            this.LeaveCheckedField(this.tbDate);
         }
 
         private void tbSubscriberID_Leave(object sender, EventArgs e)
@@ -437,10 +410,169 @@
         /// </summary>
         private void tbPeriodicTestEventTime_Leave(object sender, EventArgs e)
         {
-            if (!this.currentConfig.PeriodicTestEventTime.FromString(this.tbPeriodicTestEventTime.Text))
-            {
-                this.tbPeriodicTestEventTime.Text = this.currentConfig.PeriodicTestEventTime.ToString();
-                MessageBox.Show(Strings.InvalidTimeFormat3Bytes);
+            this.LeaveCheckedField(this.tbPeriodicTestEventTime);
+        }
+
+        /// <summary>
+        /// Describes every box that can be rejected. Date and time have no message, because the
+        /// timer overwrites them anyway; only the byte fields take the focus back on Leave.
+        /// </summary>
+        private void AddCheckedFields()
+        {
+            this.checkedFields.Add(new CheckedField(this.tbBellCutOffTime,
+                () => this.currentConfig.BellCutOffTime.ToString(),
+                this.StoreBellCutOffTime, Strings.BellCutOffTimeOutOfBounds, true));
+            this.checkedFields.Add(new CheckedField(this.tbDate,
+                () => this.currentConfig.Date.ToString(),
+                text => this.currentConfig.Date.FromString(text), null, false));
+            this.checkedFields.Add(new CheckedField(this.tbWirelessKeepAliveTime,
+                () => this.currentConfig.WirelessKeepAliveTime.ToString(),
+                this.StoreWirelessKeepAliveTime, Strings.WirelessKeepAliveTimeOutOfBounds, false));
+            this.checkedFields.Add(new CheckedField(this.tbSwingerShutdown,
+                () => this.currentConfig.SwingerShutdown.ToString(),
+                this.StoreSwingerShutdown, Strings.SwingerShutdownOutOfBounds, true));
+            this.checkedFields.Add(new CheckedField(this.tbTime,
+                () => this.currentConfig.Time.ToString(),
+                text => this.currentConfig.Time.FromString(text), null, false));
+            this.checkedFields.Add(new CheckedField(this.tbPeriodicTestEventTime,
+                () => this.currentConfig.PeriodicTestEventTime.ToString(),
+                text => this.currentConfig.PeriodicTestEventTime.FromString(text), Strings.InvalidTimeFormat3Bytes, false));
+            this.checkedFields.Add(new CheckedField(this.tbPeriodicTestEventDaysInterval,
+                () => this.currentConfig.PeriodicTestDaysInterval.ToString(),
+                this.StorePeriodicTestDaysInterval, Strings.PeriodicTestDaysIntervalOutOfBounds, true));
+        }
+
+        /// <summary>
+        /// The byte fields detect rejection by parsing the text themselves: it is rejected if it is
+        /// not a byte, or if the stored value differs from it after FromString.
+        /// </summary>
+        private bool StoreSwingerShutdown(string text)
+        {
+            byte val;
+            this.currentConfig.SwingerShutdown.FromString(text);
+            return byte.TryParse(text, out val) && val == this.currentConfig.SwingerShutdown.Value;
+        }
+
+        private bool StoreBellCutOffTime(string text)
+        {
+            byte val;
+            this.currentConfig.BellCutOffTime.FromString(text);
+            return byte.TryParse(text, out val) && val == this.currentConfig.BellCutOffTime.Value;
+        }
+
+        private bool StorePeriodicTestDaysInterval(string text)
+        {
+            byte val;
+            this.currentConfig.PeriodicTestDaysInterval.FromString(text);
+            return byte.TryParse(text, out val) && val == this.currentConfig.PeriodicTestDaysInterval.Value;
+        }
+
+        /// <summary>
+        /// A value below 15 is replaced by "06:00" in the configuration itself, so the rejected
+        /// value does not stay behind the box.
+        /// </summary>
+        private bool StoreWirelessKeepAliveTime(string text)
+        {
+            if (!this.currentConfig.WirelessKeepAliveTime.FromString(text))
+            {
+                return false;
+            }
+            if (this.currentConfig.WirelessKeepAliveTime.Value < 15)
+            {
+                this.currentConfig.WirelessKeepAliveTime.FromString("06:00");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Common part of the Leave handlers of all checked boxes.
+        /// </summary>
+        private void LeaveCheckedField(Control box)
+        {
+            CheckedField field = this.checkedFields.Find(item => item.Box == box);
+            if (field.StoreOrReset() || field.Error == null)
+            {
+                return;
+            }
+
+            if (field.HoldsFocus)
+            {
+                MessageBox.Show(field.Error, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                field.Box.Focus();
+            }
+            else
+            {
+                MessageBox.Show(field.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stores all checked boxes and returns the rejected ones that have a message. A rejected
+        /// date or time is only reset, as on Leave, and does not stop a save.
+        /// </summary>
+        private List<CheckedField> StoreCheckedFields()
+        {
+            List<CheckedField> rejected = new List<CheckedField>();
+            foreach (CheckedField field in this.checkedFields)
+            {
+                if (!field.StoreOrReset() && field.Error != null)
+                {
+                    rejected.Add(field);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Shows one message with a line per rejected box, then moves to the first of them.
+        /// </summary>
+        private void ReportRejectedFields(List<CheckedField> rejected)
+        {
+            List<string> errors = new List<string>();
+            foreach (CheckedField field in rejected)
+            {
+                errors.Add(field.Error);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            rejected[0].Box.Focus();
+        }
+
+        /// <summary>
+        /// A text box together with the configuration field that may reject its text.
+        /// </summary>
+        private class CheckedField
+        {
+            public delegate string ReadDelegate();
+
+            public delegate bool StoreDelegate(string text);
+
+            public readonly Control Box;
+            public readonly string Error;
+            public readonly bool HoldsFocus;
+            private readonly ReadDelegate read;
+            private readonly StoreDelegate store;
+
+            public CheckedField(Control box, ReadDelegate read, StoreDelegate store, string error, bool holdsFocus)
+            {
+                this.Box = box;
+                this.read = read;
+                this.store = store;
+                this.Error = error;
+                this.HoldsFocus = holdsFocus;
+            }
+
+            /// <summary>
+            /// Returns false if the text was rejected; the box then shows the stored value.
+            /// </summary>
+            public bool StoreOrReset()
+            {
+                if (this.store(this.Box.Text))
+                {
+                    return true;
+                }
+                this.Box.Text = this.read();
+                return false;
             }
         }
 
